The default printer settings accept any text as the barcode, sales or other printer, so a misspelled name is saved without comment and the mistake only surfaces when something has to print. When a name being saved does not match a printer installed on this computer, the user should be told which one and choose whether to save anyway. Blank printers should still save without a question.

Update_btn_Click goes straight from the start of its try block to building the update of codeprint_tbl, which sets barcodeprinter, salesprinter and otherprinter for the row with id=1. Nothing between the click and that statement looks at the names themselves. They are free text from the right panel, and whatever later prints with them probably needs an exact printer name, so a typing slip becomes a stored setting that fails somewhere else. The moment of saving is the last point where the person who typed it is still looking at it.

I want a question, not a refusal. A shop may well prepare settings before the printer is connected, and the installed list belongs to the machine and user running the program, so an unknown name is suspicious but not always wrong. Turning the three boxes into drop-down lists of installed printers would rule those cases out and would mean reworking the designer layout. Asking first and returning on anything but Yes keeps every value that can be saved now still savable. The question has to come before the first of the three statements, because they run without a transaction and a later exit would leave some of them applied.

Take a machine where the installed printers are "Label Printer" and "Office Laser". With "Lable Printer" in the barcode box and "Office Laser" in the sales box, the present handler proceeds to the update with no remark. With the check, the user sees "Lable Printer" named and can answer No, which leaves the database untouched and the typed text in place. With "office laser" there is no question, since I compare without regard to case, as Windows does for printer names. A trailing space does count as a difference, because I compare the same text that the box holds and do not trim it.

Two cases need care. An empty box most likely means that no printer is assigned, so it is skipped. Reading the installed list can itself throw, for instance when the print spooler is unavailable. If that exception reached the handler, it would stop a save that has nothing to do with the spooler, so the lookup catches it and reports nothing missing. The same wrong name in two boxes should be shown once, hence the Distinct call. The summary above the handler also has to mention the question, since it describes the save as simply running three statements.

A check by hand should cover all installed names, one unknown name answered with Yes and with No, the same unknown name in two boxes, all three boxes empty, and a stopped spooler. The No case matters most: none of the three statements may have run. The import for PrinterSettings comes from System.Drawing, which a Windows Forms project almost certainly references already, but I should confirm that when building.

@@ -12,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -96,14 +97,22 @@
         }
 
         /// <summary>
-        /// Saves the right-panel values. Three statements run one after another on DataBase.con
-        /// with no transaction. If the log insert or the batch update throws, the earlier
-        /// statements stay applied and only the warning appears.
+        /// Saves the right-panel values. If a printer name is not installed on this computer, the
+        /// user is asked first, and nothing is written unless the answer is Yes. Three statements
+        /// then run one after another on DataBase.con with no transaction. If the log insert or
+        /// the batch update throws, the earlier statements stay applied and only the warning
+        /// appears.
         /// </summary>
         private void Update_btn_Click(object sender, EventArgs e)
         {
             try
             {
+                string missing = MissingPrinters();
+                if (missing != "" && MessageBox.Show("Not installed on this computer:" + Environment.NewLine + missing + Environment.NewLine + "Save anyway?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Only the row with id=1 is changed. If that row does not exist, ExecuteNonQuery
                 // affects nothing and the success message still shows.
                 string print_str = "update codeprint_tbl set codeprint=@codeprint,dt=@dt,name=@name,barcodeprinter=@barcodeprinter,salesprinter=@salesprinter,otherprinter=@otherprinter where id=1";
@@ -143,6 +152,28 @@
             {
                 MessageBox.Show("Kindly Follow Proper Method","Warning..!!",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the printer names on the right panel that are not installed on this computer,
+        /// one per line, or an empty string when there are none. Empty boxes are skipped. If the
+        /// installed printers cannot be read, nothing is reported, so saving still works.
+        /// </summary>
+        private string MissingPrinters()
+        {
+            string[] installed;
+            try
+            {
+                installed = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            }
+            catch
+            {
+                return "";
+            }
+            string[] typed = { EditBarPrint_txt.Text, EditSalesPrint_txt.Text, EditOtherPrint_txt.Text };
+            return string.Join(Environment.NewLine, typed
+                .Where(name => name != "" && !installed.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
